The background warning run is unreliable when connections are registered or removed while it is working. A login or an account change in the middle of a pass makes the run give up silently, and the remaining accounts get no warning processing until the next interval.

Every account registered when a pass starts should be processed in that pass, except one removed before its turn, which should be skipped. An account registered mid-pass can wait for the next one. Simultaneous first logins with the same connection string should also record hardware information only once.

The warning thread sleeps, then walks HavingConnectString directly with a foreach and opens a DbHelper for each entry. Request threads change that same list: the ConnectionString setter adds to it and RemoveConnectionString drops from it, both under lockObject. The loop takes no lock at all, so the locking on the writers' side only protects them from each other. The reader is exposed, and it is the one that holds the list longest, because database work happens between one step of the enumeration and the next.

A List enumerator checks on every step whether the list has changed since enumeration began, and throws InvalidOperationException if it has. That exception comes from the foreach itself, not from the work on one connection, so the per-connection try does not see it. It lands in the outer catch, which by its own comment swallows enumeration errors to keep the thread alive. The thread does survive, but the rest of the pass is lost and nothing says so.

Take a list of A, B and C, with a login registering D while A is being processed. Under the present lines A finishes, the next step throws, and B and C are left until the thread has slept again. With the new lines the pass works from a copy holding A, B and C, so all three are handled and D is picked up next time. If D arrives while C, the last entry, is being processed, the present code still throws but loses nothing, which makes the fault easy to miss.

The most direct cure would be to hold lockObject around the whole loop, but I reject that. The setter takes the same lock, so every login would wait while the thread opens databases and runs warnings for each account, and one slow server could stall them all. Copying the strings under the lock and releasing it before any database is touched keeps the wait to a few list operations. Swapping the list for a concurrent collection is also possible, but HavingConnectString is a public IList<string> that other code may use, so I leave its type alone.

A plain copy brings one new problem: it goes stale. If B is removed while A is running, the present loop breaks off before it reaches B, whereas a copy would go on to open a connection to an account that somebody has just taken out. So I check, briefly under the lock, that each string is still registered before working on it. With A, B, C and B removed during A, the pass now handles A and C. A small window remains between that check and opening the connection, and closing it would mean holding the lock during database work, so I accept it.

The setter has a related gap. It registers the connection under lockObject, but then tests and extends connectedString after the lock is released. Two requests setting the same new string S at once can both find it absent, both add it, and both start the hardware write, although the comment promises one write per process. Two unsynchronised Add calls on a List can also damage its contents. I move the test and the add into the existing lock block and carry the answer out in a local flag, so for S one request gets true and the other gets false. The asynchronous call stays outside the lock.

Some things deliberately stay put. The outer catch remains, because code elsewhere could still change the public list without the lock and upset the copy; whether any does still has to be checked. Setting a string that is already known still adds nothing and writes nothing. Code such as MonthCommon, which only uses CreateDBHelper and ToInt32, gets exactly what it gets today.

The comments need to follow: the one on the list should state the locking rule for readers as well, and the one in RemoveConnectionString should say what happens to a running pass. A test should pin down three things: an addition mid-pass does not cost later entries their turn, a removal mid-pass skips only the removed entry, and parallel sets of one new string trigger a single hardware write. The endless loop makes the first two awkward to drive directly, so they probably need a short interval and a controllable database.

@@ -35,8 +35,9 @@
         }
 
         /// <summary>
-        /// Shared by request threads and the warning thread; the writers here take lockObject and
-        /// skip duplicates, so each connection is processed once per pass.
+        /// Shared by request threads and the warning thread; take lockObject for every read or
+        /// change, because a change breaks any enumeration that is under way. The writers here
+        /// skip duplicates, so each connection is processed at most once per pass.
         /// </summary>
         public static IList<string> HavingConnectString = new List<string>();
         private static IList<string> connectedString = new List<string>();      //针对某账套，是否收集统计过硬件信息
@@ -66,11 +67,27 @@
                 Thread.Sleep(secvalue);
                 try
                 {
-                    foreach (string cb in AppUtils.HavingConnectString)
+                    // Works on a copy, so a login or removal during the pass cannot break it off.
+                    // The lock is held only for list access, never while a database is in use.
+                    string[] connectStrings;
+                    lock (lockObject)
                     {
+                        connectStrings = HavingConnectString.ToArray();
+                    }
+
+                    foreach (string cb in connectStrings)
+                    {
+                        // The copy may be out of date by now: skip a connection that was removed
+                        // after the pass began.
+                        lock (lockObject)
+                        {
+                            if (!HavingConnectString.Contains(cb))
+                                continue;
+                        }
+
                         // Each connection gets its own try, so one failing account is logged and
-                        // the rest are still processed; the outer catch swallows errors from the
-                        // enumeration itself so the thread keeps running.
+                        // the rest are still processed; the outer catch swallows errors from
+                        // copying the list so the thread keeps running.
                         try
                         {
                             using (DbHelper db = new DbHelper(cb))
@@ -112,19 +129,24 @@
             {
                 CurrentSession["connectionString"] = value;     
                 // Registering under lockObject makes the warning thread visit this connection on
-                // its next pass.
+                // its next pass. connectedString remembers strings already reported; testing and
+                // adding under the same lock lets only one of several simultaneous requests see a
+                // string as new.
+                bool isNewConnection;
                 lock (lockObject)
                 {
                     if (!HavingConnectString.Contains(value))
                         HavingConnectString.Add(value);
-                }
-                // connectedString remembers strings already reported, so hardware information is
-                // written only the first time a connection string is set in this process;
-                // BeginInvoke runs the write on a thread pool thread and the setter does not wait
-                // for it.
-                if (!connectedString.Contains(value))
-                {
-                    connectedString.Add(value);
+
+                    isNewConnection = !connectedString.Contains(value);
+                    if (isNewConnection)
+                        connectedString.Add(value);
+                }
+                // Hardware information is written only the first time a connection string is set in
+                // this process; BeginInvoke runs the write on a thread pool thread and the setter
+                // does not wait for it.
+                if (isNewConnection)
+                {
                     Action action = () =>
                     {
                         using (Galbenia.Web.Script.DbHelper tmpDbHelper = new Galbenia.Web.Script.DbHelper(value, true))
@@ -165,7 +187,8 @@
             {
                 // Built the same way as in AddConnectionString so the removed entry matches the
                 // added one exactly; a string registered through the ConnectionString setter is
-                // removed only if it is identical.
+                // removed only if it is identical. A warning pass already running skips the
+                // removed string unless it has reached it before.
                 str = ConfigurationManager.ConnectionStrings["CarpaDbConn"].ToString();
                 str = str.Replace("Initial Catalog=Master;", string.Format("Initial Catalog={0};", account));
                 if (HavingConnectString.Contains(str))
